The alert dialog can lose or change the user's answer without anyone noticing. If it is dismissed with the device's back button, the code waiting for it to close is never resumed. If a second button is tapped while the dialog is still on screen, the answer already given is overwritten and the resulting error is silently discarded. The first answer should be final, the back button should count as Cancel even when only OK is offered, and unexpected failures while answering should no longer be hidden. Callers must be able to trust what they read.

The dialog's contract with its caller has two parts: PageClosedTask completes when the user has answered, and Result then says which answer it was. Both click handlers do the same two things in the same order, storing Result and then calling tcs.SetResult(true), inside a try whose catch takes every Exception and does nothing with it. That empty catch is where I start, because it covers up a wrong state and does not merely tidy away a harmless error.

A TaskCompletionSource can be completed once. On a second click SetResult throws InvalidOperationException, and the catch absorbs it. By then the handler has already written Result, so the failure is noticed too late to protect the answer. The comment in the OK handler even describes this: the second click still sets Result and only then throws.

Take a user who taps OK and, while the page is still on screen, also taps Cancel. Under the present lines the first tap sets Result to true and completes the task. The second sets Result to false, SetResult throws, and the catch hides it. If the caller reads Result only after it has finished closing the page, it gets false for a dialog the user confirmed. Under the new lines the second tap finds the task already completed and returns, so Result stays true. The reverse order, Cancel and then OK, is arguably worse, since today it turns a refusal into a confirmation.

The other gap is an answer that never arrives. The task is completed only from the two click handlers. A page shown modally on Android is by default popped by the platform when the back button is pressed, and neither handler runs in that case. Result then keeps its default false, but PageClosedTask stays pending and whatever awaits it never continues. With the new lines, pressing back on an unanswered dialog leaves Result at false and completes the task, just as Cancel does.

I treat back as Cancel because it is the usual meaning of that button and because Result has only two values. The same holds for a dialog that offers nothing but OK, where Btn_Cancel stays hidden: dismissing it is not the same as pressing OK, so false is the honest answer. Blocking the back button altogether would also prevent the hang, but it would take away a way out that users have today.

OnBackButtonPressed returns true, which tells the platform that the press is handled. The program creates this popup in AppMethods, and the code there probably removes the page itself once PageClosedTask completes. If I let the default handling run as well, the page could be popped twice, and the second pop might hit whatever lies beneath it. I return true after an answer has been given too, for the same reason: a back press during closing should not start another pop. It still has to be checked that the caller closes the page after the wait for every answer, and not only after OK.

I considered completing the task from OnDisappearing, which would catch more ways of leaving the page. It is too broad, though. That event can also fire when the app goes to the background or another modal page covers this one, and the dialog would then report a cancel the user never gave. The back button is a deliberate act by the user, so it is the right signal.

For the double tap, swapping SetResult for TrySetResult would get rid of the exception, but not of the problem, because Result would still be overwritten beforehand. The check has to come before the write. So I put the whole sequence in one private method, SetAnswer: return if tcs.Task.IsCompleted, otherwise store Result, then complete the task. Clicks and back presses arrive on the UI thread one after another, so a plain check is enough and no lock is needed.

The order inside that method matters. Code awaiting the task may resume as soon as SetResult is called, so Result has to hold its final value by then. The handlers already respect this, and I keep the comment that says so next to the assignment it explains.

With repeated answers turned away up front, the try and catch blocks have no expected exception left to absorb, so they go. I keep SetResult over its Try variant on purpose: if it throws now, something has completed the task behind the page's back, and that should surface. The handler names and signatures stay as they are, since the markup probably binds to them, and Result keeps its public setter. The comments on Result, on the completion source and at the top of the file need to mention the back button and the rule that the first answer counts.

Tests should pin down the answer sequences. OK alone gives true and Cancel alone gives false, each with PageClosedTask completed. OK followed by Cancel stays true, and Cancel followed by OK stays false, with no exception in either case. A back press on a fresh page completes the task with Result false and reports itself as handled. A back press after OK leaves Result at true and is still reported as handled. These need a way to raise the clicks and the back press, so some may have to run as UI tests on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog page over a half-transparent black background, filled from string properties that
  * the caller sets before the page appears. The caller awaits PageClosedTask and then reads Result,
- * which is true after OK and false after Cancel.
+ * which is true after OK and false after Cancel or the device's back button. Only the first answer
+ * counts: anything pressed while the page is still being closed is ignored.
  */
 using Syncfusion.XForms.Buttons;
 using System;
@@ -14,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AlertPopup : ContentPage
     {
+        /// <summary>
+        /// The user's answer, final once PageClosedTask has completed: true for OK, false for Cancel
+        /// or the back button.
+        /// </summary>
         public bool Result { get; set; }
         public string TitleString { get; set; } = "";
         public string MessageString { get; set; } = "";
@@ -23,6 +28,7 @@
 
         /// <summary>
         /// Created once per page in the constructor, so the task it exposes can complete only once.
+        /// Complete it through SetAnswer only, which keeps Result in step with it.
         /// </summary>
         TaskCompletionSource<bool> tcs { get; set; }
         public Task PageClosedTask => tcs.Task;
@@ -38,6 +44,18 @@
                 Btn_Cancel.IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Treats the back button as Cancel, even when the Cancel button is hidden. Otherwise the
+        /// page would be dismissed without an answer and the caller would wait forever.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            SetAnswer(false);
+            // Handled here: closing the page is left to the caller, so it is not popped twice.
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -71,31 +89,30 @@
         }
         private void Btn_Cancel_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                this.Result = false;
-                tcs.SetResult(true);
-            }
-            catch (Exception)
-            {
-
-            }
+            SetAnswer(false);
         }
 
         private void Btn_Ok_Clicked(object sender, EventArgs e)
         {
-            try
+            SetAnswer(true);
+        }
+
+        /// <summary>
+        /// Stores the user's answer and completes PageClosedTask. Only the first call has an effect.
+        /// </summary>
+        /// <param name="result">true for OK, false for Cancel or the back button.</param>
+        private void SetAnswer(bool result)
+        {
+            // The page can still be pressed while the caller is closing it. A late press must not
+            // overwrite the answer that the caller is acting on.
+            if (tcs.Task.IsCompleted)
             {
-                this.Result = true;
-                // Result is stored before the task completes, so awaiting code sees it. A second
-                // click still sets Result, then SetResult throws InvalidOperationException, which
-                // the empty catch absorbs.
-                tcs.SetResult(true);
+                return;
             }
-            catch (Exception)
-            {
 
-            }
+            // Result is stored before the task completes, so awaiting code sees it.
+            this.Result = result;
+            tcs.SetResult(true);
         }
     }
 }
